When an eBay template is deleted and no active template carries the same name any more, the offers that use it keep pointing at the deleted template after the sync with the design service. Someone then has to find and reassign them by hand. Such offers should end up on the template that the service marks as default, provided that template is active and has HTML. Offers that find a successor by name must keep getting it, and offers on an active template that merely lacks HTML must stay where they are.

`UpdateEbayItems` repairs offers purely by template name. The statement joins the offer's current template as `alt`, which must be deleted or have `kEbayHtmlTemplateData = 0`, to a usable template `neu` with the same `cHtmlTemplateName`. `neu` must have `nDeleted = 0` and `kEbayHtmlTemplateData > 0`. This is an inner join, so if no such `neu` exists, the offer drops out of the result and its `htmlTemplate` keeps the old value. The statement is also bound to one `name` at a time, and those names probably come from the service's templates. A name that the service has dropped altogether is then never even tried.

The natural replacement is already known: `SetDefaultTemplateFlag` reads the name of the first template with `IsDefault` from the same `remoteTemplates`. I want to use that name for the fallback as well, so I move the lookup into a small shared method, and both places agree on which template is the default. Reading `nStandard` from the database instead would make the result depend on whether the flag has already been refreshed when the offers are processed. The list passed in has no such ordering problem.

The fallback has to run after the assignment by name, because a successor of the same name is the better match. I keep it as a second statement instead of widening the existing join. It takes offers whose template has `nDeleted = 1` and for whose name no active template exists, and it joins them to the active default template with HTML. I deliberately leave out the `kEbayHtmlTemplateData = 0` case. An active template without HTML may still receive it in a later sync, and moving its offers would lose an assignment that nothing could restore. For the same reason, the existence check asks only for `nDeleted = 0` and not for HTML.

Take an offer on the deleted template "Sommer", while the service delivers only "Modern", marked as default and stored locally as active with HTML. Today no active "Sommer" row can satisfy the join, so the offer stays on the deleted template. With the fallback, `standard` is "Modern", the check for an active "Sommer" finds nothing, and `htmlTemplate` becomes the key of "Modern". If an active "Sommer" with HTML exists and the service delivers that name, the first statement moves the offer there, and the second no longer matches it because its template is not deleted.

If the service marks no default, or delivers an empty list, the looked-up name is null and the fallback is skipped, so those offers stay as they are. If the default is known by name but has no active local row with HTML, the inner join yields nothing, and `htmlTemplate` is never set to NULL. `SetDefaultTemplateFlag` still sends `DBNull` when there is no default, so its result does not change. `UpdateEbayItems` now reads `remoteTemplates` one more time, which should be harmless because it is probably a finished list.

The constructor and the public signatures stay the same, so the synchronisation service that builds the updater with `eaCalls` needs no change. The summary of `UpdateEbayItems` has to mention the new rule. Tests against a database should pin down four cases: a deleted template without a namesake moves to the default, a namesake with HTML wins over the default, an active template without HTML keeps its offers, and a missing default leaves the orphaned offers untouched.

@@ -23,7 +23,8 @@
 
     /// <summary>
     /// Ein Angebot, dessen Vorlage gelöscht ist oder kein HTML hat, nutzt danach die aktive Vorlage gleichen Namens
-    /// (wie das Update der Designvorlagen die Angebote über den Namen zuordnet).
+    /// (wie das Update der Designvorlagen die Angebote über den Namen zuordnet). Gibt es zum Namen einer gelöschten
+    /// Vorlage keine aktive mehr, nutzt das Angebot danach die Vorlage, die der Service als Standard liefert.
     /// </summary>
     public void UpdateEbayItems(IEnumerable<IDownloadedEbayHtmlTemplate> remoteTemplates)
     {
@@ -36,14 +37,41 @@
                 "WHERE alt.cHtmlTemplateName = @cName",
                 new pelriTix("@cName", name));
         }
+
+        string standard = GetDefaultTemplateName(remoteTemplates);
+        if (standard != null)
+        {
+            MoveOrphanedItemsToDefaultTemplate(standard);
+        }
     }
 
     /// <summary>Die Standardvorlage ist die aktive Vorlage, deren Name der Service als Standard liefert; keine andere.</summary>
     public void SetDefaultTemplateFlag(IEnumerable<IDownloadedEbayHtmlTemplate> remoteTemplates)
     {
-        string standard = remoteTemplates.FirstOrDefault(vorlage => vorlage.IsDefault)?.Name;
+        string standard = GetDefaultTemplateName(remoteTemplates);
         DB.executeNonQuery("UPDATE dbo.tEbayHTMLTemplate SET nStandard = CASE WHEN Name = @cName AND nDeleted = 0 THEN 1 ELSE 0 END",
             new pelriTix("@cName", (object)standard ?? System.DBNull.Value));
+    }
+
+    /// <summary>Der Name der Vorlage, die der Service als Standard liefert; null, wenn er keine nennt.</summary>
+    private static string GetDefaultTemplateName(IEnumerable<IDownloadedEbayHtmlTemplate> remoteTemplates)
+    {
+        return remoteTemplates.FirstOrDefault(vorlage => vorlage.IsDefault)?.Name;
+    }
+
+    /// <summary>
+    /// Angebote auf einer gelöschten Vorlage, zu deren Namen es keine aktive gibt, nutzen danach die Standardvorlage.
+    /// Fehlt einer aktiven Vorlage nur das HTML, behält sie ihre Angebote: ein späterer Abgleich kann es noch liefern.
+    /// </summary>
+    private static void MoveOrphanedItemsToDefaultTemplate(string standard)
+    {
+        DB.executeNonQuery(
+            "UPDATE i SET htmlTemplate = neu.kEbayHtmlTemplate FROM dbo.ebay_item AS i " +
+            "JOIN dbo.ebay_vw_htmltemplate AS alt ON alt.kEbayHtmlTemplate = i.htmlTemplate AND alt.nDeleted = 1 " +
+            "JOIN dbo.ebay_vw_htmltemplate AS neu ON neu.cHtmlTemplateName = @cName AND neu.nDeleted = 0 AND neu.kEbayHtmlTemplateData > 0 " +
+            "WHERE NOT EXISTS (SELECT 1 FROM dbo.ebay_vw_htmltemplate AS aktiv " +
+            "WHERE aktiv.cHtmlTemplateName = alt.cHtmlTemplateName AND aktiv.nDeleted = 0)",
+            new pelriTix("@cName", standard));
     }
 
     /// <summary>Der eBay-Benutzername jedes Kontos, wie der Service ihn nennt.</summary>
